JSON path arguments given as string constants can only be plain member paths today. A constant that is already a rooted path, or one that starts with an array index, ends up as a malformed path. Both forms should work, while plain member names and non-constant arguments keep their current results.

AddJsonPathPrefix puts "$." in front of every string constant without looking at its content. That is right for a member path such as "name", which becomes "$.name". It leaves no way to pass a path that already has its root, because "$.address.city" becomes "$.$.address.city". It also cannot address an element of a top-level array, because "[0].name" becomes "$.[0].name", where the dot before the bracket does not belong. I want both forms to produce usable paths: "$.address.city" should stay as it is, and "[0].name" should become "$[0].name".

The content of the constant is enough to tell these forms apart, so I decide there and leave the signature of AddJsonPathPrefix alone. A boolean parameter would push the decision onto each handler, although a handler probably just forwards whatever the query author wrote. I put the choice into a small private helper that takes and returns a string, so the in-place assignment to valueExpression.Value keeps its shape. The comparisons are ordinal, since path syntax does not depend on culture.

The main risk is a member whose own name starts with a dollar sign. "$id" gives "$.$id" today and must continue to do so, so I only treat a constant as rooted when it starts with "$." or "$[". A lone "$" also keeps its present result, "$.$". A member name that literally begins with "$." or with "[" is now read as path syntax, which I accept because such a name would need quoting inside a path anyway. There is a useful side effect: the constant is modified on the same object, so passing that object through again now leaves "$.name" alone instead of prefixing it twice.

Non-constant expressions still go through the Edm Concat with "$.", because their text is unknown while the SQL is being built. The method's summary has to state that difference. Tests should pin "name", "$id", "$.address.city", "$[0]" and "[0].name" as constants, plus a column argument that still yields the Concat expression.

@@ -285,15 +285,26 @@
     }
 
     /// <summary>
-    /// A string constant is changed in place, so "name" becomes "$.name" on the same
-    /// ValueExpression object that was passed in. Any other expression is wrapped as Edm
-    /// Concat("$.", expression).
+    /// A path that already starts with "$." or "$[" is returned as is, and a leading array index
+    /// is attached to the root directly, so "[0].name" becomes "$[0].name". Anything else is a
+    /// member path, including names such as "$id", which becomes "$.$id".
+    /// </summary>
+    private static string GetRootedJsonPath(string path) {
+      if (path.StartsWith(@"$.", StringComparison.Ordinal) || path.StartsWith(@"$[", StringComparison.Ordinal))
+        return path;
+      return string.Concat(path.StartsWith(@"[", StringComparison.Ordinal) ? @"$" : @"$.", path);
+    }
+
+    /// <summary>
+    /// A string constant is changed in place by GetRootedJsonPath, so "name" becomes "$.name" on
+    /// the same ValueExpression object that was passed in. Any other expression is wrapped as Edm
+    /// Concat("$.", expression), so its value must be a member path without the root.
     /// </summary>
     protected static System.Linq.Expressions.Expression AddJsonPathPrefix(System.Linq.Expressions.Expression expression, int typeId) {
       ValueExpression valueExpression = expression as ValueExpression;
       if (valueExpression != null && valueExpression.Value != null && valueExpression.Value is string) {
         string value = (string)valueExpression.Value;
-        valueExpression.Value = string.Concat(@"$.", value);
+        valueExpression.Value = GetRootedJsonPath(value);
         return expression;
       }
       ValueExpression prefix = ExpressionFactory.CreateConstant(@"$.", PrimitiveTypeKind.String, typeId, typeof(string));
